Committing "Varies" in the multi-panel editor is supposed to leave every selected panel with the value it had when the selection was loaded. Today, a panel with no recorded starting value for that field is written with an empty string and time-stamped, which silently blanks real data. A "Varies" save made before any starting values exist fails with a null reference. The scripted shared-parameter setter also accepts "Varies" as a parameter name. "Varies" should restore recorded values and otherwise leave panels untouched, and it should be refused as a shared-parameter name.

SaveField has two branches inside its per-panel loop. For a real value it calls the save delegate, stamps the panel and its circuits, and records the id in ElementsUpdated. For EditMultiUtil.Varies it calls the delegate with InitPanelState_Value(pli.fi, savefunc) and stamps the panel. InitPanelState_Value looks the panel up in InitState_dict, then looks up the delegate, and falls back to "" when either lookup misses. The comment above that branch states the consequence plainly: a panel with no recorded value gets "".

That fallback is where the bug sits. "Varies" is not a value. It is the placeholder the view shows when selected panels disagree. Committing it should mean "keep what each panel had." A panel with nothing recorded for that delegate has no "what it had" to return to, and writing "" turns a no-op into a destructive write. The panel is also time-stamped as modified. That can happen whenever InitState_Load did not register this particular delegate for this panel, for instance a save method whose init routine records under a different delegate, or possibly the shared-parameter save methods. It can also happen when the selection changed without a fresh RaisePropertyChanged_all.

The second weakness is the initial state of InitState_dict. It is an auto-property with no initializer. It is only assigned inside RaisePropertyChanged_all, and that method returns immediately while IsWPFLoaded is false. Any SaveField call with "Varies" before the first refresh therefore reaches InitPanelState_Value, which dereferences a null dictionary. The exception is thrown inside the open transaction, so the using blocks dispose the transaction and the group and the save is lost with an unhelpful error. The tests construct the view model directly with IsWPFLoaded set, which shows the view model is driven outside the window as well. That makes this path reachable.

The third point is Mcp_SetSharedParamName. It sets the selector to the use-parameter option, builds a DMSharedParameterClass against the first instance using the given name, and calls SaveField with that name. If the name is exactly EditMultiUtil.Varies, SaveField treats it as the placeholder and takes the restore branch instead of writing the name. Meanwhile the selector and the shared parameter object already point at a parameter literally called "Varies". The caller asked to set a parameter name, and "Varies" can never be one in this dialog. It should be rejected before anything is touched.

For the fix I want a lookup that can say "nothing recorded" distinctly from "recorded as empty string". An empty string is a perfectly valid recorded value, because LoadParameterValue returns "" for missing or valueless parameters. So I cannot just test the result of InitPanelState_Value against "". I will add TryGetInitPanelState, which returns a bool and passes the value out. It returns false for a null instance, a null delegate, a null dictionary, or a missing entry at either level. InitPanelState_Value stays, with its current contract of returning "" on a miss, because other parts of this partial class may call it. It simply delegates to the new lookup.

In the Varies branch, a panel whose lookup fails is now skipped with continue. It is neither written nor stamped. A panel whose lookup succeeds gets its recorded value back exactly as before, including the case the existing comment mentions where the recorded value is itself "Varies". I keep that, since changing what is restored is not the goal.

I also want SaveField to avoid opening a TransactionGroup and Transaction at all when a "Varies" save has nothing to restore on any editable selected panel. The early check mirrors the loop's own filter: it walks SelectedPanels, skips non-editable ones, and returns true on the first panel with a recorded value. Without it, the loop would skip everything and still commit an empty transaction and assimilate an empty group. That is harmless inside the outer "Edit Panel" group but pointless. The check sits after the IgnoreSave_UpdatingField test, so a suppressed save still returns first as today.

For the null dictionary I considered a null check at each use site. An initializer on the property is simpler. The property is born as an empty dictionary, RaisePropertyChanged_all still replaces it on every refresh, and InitPanelState_Add can never see null. The defensive null test inside TryGetInitPanelState covers the property being assigned null later.

An alternative for the missing-value case would be to fall back to reading the current parameter value and writing it back. That adds a read path per delegate that this code does not have, and the save delegates take strings whose format I cannot rebuild generically. Skipping is the honest behaviour: the panel already holds its current value, so leaving it alone is exactly "keep what it had."

For Mcp_SetSharedParamName, the Varies check goes before Mcp_ClearUpdatingFieldFlag. A rejected call then leaves the flag, the selector and the shared parameter object as they were. The existing unknown-key ArgumentException still happens after the flag is cleared, and I leave that order alone because the task does not concern it. I throw ArgumentException, matching the existing default case, and unlike that case I also pass the parameter name. A name like "Panel Start Voltage", as the tests pass, is unaffected.

Take two editable panels, P1 and P2, and a delegate for which only P1 was recorded with "A". Today a "Varies" commit writes "A" to P1 and "" to P2, and stamps both. With the change P1 still gets "A" and is stamped, while P2 is not written and not stamped. Now take a freshly built view model whose RaisePropertyChanged_all has not run. Today SaveField with "Varies" throws a NullReferenceException inside the transaction. With the change InitState_dict is an empty dictionary, the early check finds nothing restorable, and SaveField returns without opening a group.

Comments have to follow the behaviour. The SaveField example comment currently promises "" for unrecorded panels and must say such panels are left as they are. The summary on InitState_dict should say it starts empty. The Mcp_SetSharedParamName summary should mention the Varies rejection. The file header describing the Varies behaviour should note that panels with nothing recorded are left alone.

Tests should pin down four things. First, a "Varies" save leaves an unrecorded panel's field value and modified stamp unchanged while still restoring a recorded panel. Second, a "Varies" save on a view model that never refreshed does not throw. Third, Mcp_SetSharedParamName with "Varies" throws ArgumentException and leaves Mcp_IsSharedParamMode and Mcp_GetSharedParamName reporting what they did before. Fourth, a recorded empty string is still restored as "", proving the lookup distinguishes "recorded empty" from "not recorded".

Nothing changes for real values. That branch still writes, stamps, updates ElementsUpdated and touches circuits exactly as now, and no caller-facing signature changes.

@@ -5,7 +5,8 @@
  * through SaveField, which opens its own group and transaction and applies a save delegate to
  * every editable selected panel. RaisePropertyChanged_all rebuilds the state for each selection:
  * it records every panel's starting value per save delegate, so a "Varies" entry can give each
- * panel back its own value, then clears caches and refreshes load and voltage lists. Exiting saves
+ * panel back its own value (panels with nothing recorded are left alone), then clears caches and
+ * refreshes load and voltage lists. Exiting saves
  * dirty loads, copies the Revit mounting parameter into the SYVAREN mounting value, and sets
  * DialogResult to true.
  */
@@ -240,7 +241,9 @@
         /// loaded. Delegates compare equal by target and method, so a new method-group conversion
         /// of the same save method finds the same entry.
         /// </summary>
-        private IDictionary<ElementId, IDictionary<Action<PanelListItem, string>, string>> InitState_dict { get; set; }
+        /// Starts empty, so a "Varies" save before the first refresh finds no recorded values
+        /// instead of failing on a missing dictionary.
+        private IDictionary<ElementId, IDictionary<Action<PanelListItem, string>, string>> InitState_dict { get; set; } = new Dictionary<ElementId, IDictionary<Action<PanelListItem, string>, string>>();
 
         /// <summary>
         /// Records starting values for each selected panel. A one-line dialog records only the
@@ -290,6 +293,10 @@
         private void SaveField(Action<PanelListItem, string> savefunc, string value)
         {
             if (this.IgnoreSave_UpdatingField) return;
+            // "Varies" means "keep what each panel had". When no editable panel has a recorded
+            // starting value for this field there is nothing to restore, so no group or
+            // transaction is opened.
+            if (value == EditMultiUtil.Varies && !this.HasRestorableInitState(savefunc)) return;
             using (TransactionGroup taskg = new TransactionGroup(this.Doc, "Edit Panel Device"))
             {
                 try
@@ -339,11 +346,16 @@
                         }
                         // Example: panels named A and B show "Varies". Committing "Varies" writes
                         // A back to the first panel and B to the second. A panel with no recorded
-                        // value gets "".
+                        // value is left as it is and not time-stamped, rather than being blanked.
                         if (value == EditMultiUtil.Varies)
                         {
+                            string initValue;
+                            if (!this.TryGetInitPanelState(pli.fi, savefunc, out initValue))
+                            {
+                                continue;
+                            }
                             // Sometimes the initial state of the Panel (pli.fi) may be EditMultiUtil.Varies. Restore the Panel's initial state.
-                            savefunc(pli, InitPanelState_Value(pli.fi, savefunc));
+                            savefunc(pli, initValue);
                             pli.fi.SetModifiedTimeStamp();
                         }
                     }
@@ -371,14 +383,44 @@
         /// </summary>
         private string InitPanelState_Value(FamilyInstance fi, Action<PanelListItem, string> savefunc)
         {
-            if (this.InitState_dict.ContainsKey(fi.Id))
-            {
-                if (this.InitState_dict[fi.Id].ContainsKey(savefunc))
-                {
-                    return this.InitState_dict[fi.Id][savefunc];
-                }
+            string value;
+            if (this.TryGetInitPanelState(fi, savefunc, out value))
+            {
+                return value;
             }
             return "";
+        }
+        /// <summary>
+        /// Tells a recorded value (which may itself be "") apart from no record at all. Returns
+        /// false when the panel, the delegate or the recorded state is missing.
+        /// </summary>
+        private bool TryGetInitPanelState(FamilyInstance fi, Action<PanelListItem, string> savefunc, out string value)
+        {
+            value = null;
+            if (fi == null || savefunc == null || this.InitState_dict == null) return false;
+            IDictionary<Action<PanelListItem, string>, string> fieldValues;
+            if (!this.InitState_dict.TryGetValue(fi.Id, out fieldValues) || fieldValues == null) return false;
+            return fieldValues.TryGetValue(savefunc, out value);
+        }
+        /// <summary>
+        /// True when at least one editable selected panel has a recorded starting value for the
+        /// delegate, using the same editable filter as the save loop.
+        /// </summary>
+        private bool HasRestorableInitState(Action<PanelListItem, string> savefunc)
+        {
+            foreach (var pli in SelectedPanels)
+            {
+                if (!pli.fi.IsEditable())
+                {
+                    continue;
+                }
+                string recorded;
+                if (this.TryGetInitPanelState(pli.fi, savefunc, out recorded))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,10 +463,18 @@
         /// The flag is cleared first so SaveField actually writes. For each of the six keys, the
         /// selector is set to the use-parameter option, and the shared parameter object is built
         /// against the first selected instance. The name is then saved to every editable selected
-        /// panel. An unknown key throws after the flag has already been cleared.
+        /// panel. An unknown key throws after the flag has already been cleared. A name equal to
+        /// "Varies" throws before the flag or any selector is touched.
         /// </summary>
         internal void Mcp_SetSharedParamName(string fieldKey, string name)
         {
+            // "Varies" is the multi-selection placeholder, not a parameter name; passing it on
+            // would point the selector at a parameter called "Varies" while SaveField only
+            // restored starting values.
+            if (name == EditMultiUtil.Varies)
+            {
+                throw new ArgumentException($"'{EditMultiUtil.Varies}' is not a valid shared-parameter name.", nameof(name));
+            }
             this.Mcp_ClearUpdatingFieldFlag();
             FamilyInstance fi = this.FirstSelectedFamilyInstance;
             switch (fieldKey)
